A switch hitter in the derby is always put on the side opposite the pitcher's hand, and nothing lets the player bat from the other box. For a card whose whole point is batting from both sides, that choice should be available. While such a batter stands idle and the game is not paused, it should be possible to move him across, with bat, helmet, position and idle pose all matching. Callers also need to know whether the move is currently allowed. Other batters, and the side chosen at setup, must stay as they are.

SetInfo settles the batting side once. When mainBat is CardBats_SWITCH it assigns isRightHand the negation of DerbyManager.pitcher.isRightHand, and nothing in that branch takes a preference into account. As a starting rule that is sensible, since it is the usual platoon advantage, but it also means a switch hitter behaves like a one-sided batter whose side the pitcher happens to pick. The need is an extra step after setup, not a different rule in SetInfo.

The side is more than one flag. SetSkin turns it into active bats and helmets, with the helmet on the opposite suffix from the bat, and into the body's position. The idle clip is also chosen per side. Flipping isRightHand alone would therefore leave a batter in the old box with the old bat and the old pose. SetSkin could be called again after the flip, but it also calls SetFace, and the face depends on race, which has not changed. I would rather pull the part that depends on the side into a private PlaceOnSide, have SetSkin call it right after SetFace, and use the same helper for the switch. SetSkin still does the same work in the same order.

The other obvious route is an optional argument on SetInfo that forces a side. That makes the caller decide before the batter is on the field, and changing the choice later would mean reading the card again and following up with SetSkin. The derby manager calls SetInfo and then SetSkin with no arguments, and I want that sequence to keep producing exactly what it does today. A separate SwitchSide method leaves it alone and can be called whenever the player asks.

The timing needs a limit. Once the batter is in TAKEBACK or SWING, a clip for the current side is probably already running, and moving the body under it would look broken, so I only allow the move in BatterState.IDLE. I refuse it while isPaused as well, because starting a fresh clip during a pause would probably set the batter moving while everything else is frozen. These conditions, together with the switch-hitter check, go into a CanSwitchSide property, so a button can be shown or hidden by the same rule that SwitchSide enforces.

Take a switch hitter facing a right-handed pitcher. SetInfo gives isRightHand false, so bat_L and helmet_R are active and the body stands at BATTING_POSITION_L. Today that is where he stays. With the new method, a call while idle sets isRightHand to true, activates bat_R and helmet_L, moves him to BATTING_POSITION_R, starts IDLE_R and returns true. A second call takes him back to the left. For a CardBats_LEFT batter the same call returns false and touches nothing, as it does for a switch hitter who is already in his takeback.

I start the idle clip directly and do not assign IDLE to state again, because the state is already IDLE and I should not depend on whether a repeated assignment counts as entering it. I also leave out the fade time. The body jumps from one box to the other in a single frame, so blending a left-handed pose into a right-handed one would only show a strange in-between stance.

The choice lasts until the next SetInfo, which picks the side from the pitcher again. That seems right for a new batter or a new pitcher, and I state it in the comments so nobody expects a remembered preference. SetSkin on its own keeps the switched side, since it only reads isRightHand. One thing still has to be checked: whether the body effect for high-level cards follows the transform when the batter moves, or stays where it was first spawned.

A test should pin down that a switch hitter ends up on the opposite side with the matching bat, helmet and position, and that two switches restore the start. It should also confirm that one-sided batters, a batter in TAKEBACK and a paused batter all get false with isRightHand unchanged, and that SetInfo after a switch returns to the side opposite the pitcher.

@@ -4,7 +4,8 @@
  * SWING also spawns the swing effect, plays the swing sound, swings DerbyManager.ball for this
  * side and asks DerbyManager for the hit result. SetInfo reads the batter card and picks the side,
  * so it must run before SetSkin, which places the bats, helmets and body from that side. For a
- * switch hitter SetInfo reads the pitcher's hand, so the pitcher must be set up first.
+ * switch hitter SetInfo reads the pitcher's hand, so the pitcher must be set up first. After that
+ * SwitchSide can move an idle switch hitter to the other side, which holds until the next SetInfo.
  */
 using UnityEngine;
 
@@ -99,7 +100,8 @@
 		isHome = true;
 
 		// Example: a switch hitter facing a right-handed pitcher bats left-handed; every other bat
-		// type except CardBats_LEFT bats right-handed.
+		// type except CardBats_LEFT bats right-handed. For a switch hitter this is only the
+		// starting side, which SwitchSide can change.
 		if(mainBat == eCardBats.CardBats_SWITCH)
 			isRightHand = !DerbyManager.pitcher.isRightHand;				// 스위치 타자는 투수의 반대 타석
 		else
@@ -109,7 +111,14 @@
 	public void SetSkin()
 	{
 		SetFace(race);
-
+		PlaceOnSide();
+	}
+
+	/// <summary>
+	/// Shows the bat and helmet for isRightHand and stands the body in that batter's box.
+	/// </summary>
+	private void PlaceOnSide()
+	{
 		bat_R.SetActive(isRightHand);
 		bat_L.SetActive(!isRightHand);
 		helmet_L.SetActive(isRightHand);
@@ -117,6 +126,37 @@
 
 		transform.position = isRightHand ? BATTING_POSITION_R : BATTING_POSITION_L;
 		transform.localEulerAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True while SwitchSide would move the batter: only a switch hitter who is idle and not
+	/// paused can change sides.
+	/// </summary>
+	public bool CanSwitchSide
+	{
+		get
+		{
+			return mainBat == eCardBats.CardBats_SWITCH
+				&& state == BatterState.IDLE
+				&& !isPaused;
+		}
+	}
+
+	/// <summary>
+	/// Moves a switch hitter to the other batter's box and returns true. Returns false and changes
+	/// nothing when CanSwitchSide is false. The next SetInfo picks the side from the pitcher again.
+	/// </summary>
+	public bool SwitchSide()
+	{
+		if(!CanSwitchSide)
+			return false;
+
+		isRightHand = !isRightHand;
+		PlaceOnSide();
+
+		// The body jumps to the other box at once, so the idle clip changes without a fade.
+		PlayAnimation(isRightHand ? BatterAnimation.IDLE_R : BatterAnimation.IDLE_L);
+		return true;
 	}
 
 	// 강화 5 ~ 7 레벨 타자의 몸 효과
